A preview page is rendered at the same fixed resolution however large the sheet is. For ordinary pages that is right, but a very large one, such as a plan or plotter sheet 200 inches on each side, asks for a bitmap of well over a gigabyte, and if no image data comes out the call ends in a null reference. Such pages should still preview, at a reduced resolution with their proportions kept and within a sensible memory size. Pages of normal size must look exactly as now. If a page cannot be encoded, the caller should get the ordinary false result.

The render options take `Dpi: RenderDpi` with `Width` and `Height` left null, so the bitmap's dimensions follow from the page's own size and the constant 96. Nothing between the page count check and the construction of the options asks how large the page is. The cost therefore grows with the area of the sheet and has no upper bound in this method. For letters and reports nobody notices; for drawings it decides whether a preview appears at all.

Take a page of 14400 by 14400 points, which is 200 inches on each side. At 96 DPI that is 19200 by 19200 pixels, or 368,640,000 pixels, and at four bytes each roughly 1.47 GB for a single bitmap. Whether the allocation succeeds depends on the machine. Even when it does, the result is far larger than a preview needs, and it still has to go through the PNG encoder before anything can be returned.

There is a second weak point right behind it. `Encode` in SkiaSharp can hand back null when it produces no data, and the present code calls `data.ToArray()` straight away. That turns an encoding failure into a `NullReferenceException` from a method whose name and documentation promise a boolean answer. The endpoint already treats false and a null `png` alike, so returning false fits what the caller is prepared for. The `using` declaration copes with a null value, and the `finally` block still disposes the bitmap on that path.

For the size problem I want a budget on pixels, not a limit on the longest side. Memory follows the area, so area is the honest thing to bound. A long narrow strip of 14400 by 576 points comes to 19200 by 768 pixels at 96 DPI, about 14.7 million in total, which is perfectly affordable. A limit on the longest side would blur that strip for no gain. I set the budget at 36,000,000 pixels, about 144 MB at four bytes per pixel. An A0 sheet needs a little over 14 million at 96 DPI, so even common large formats keep today's resolution.

Refusing oversized pages by returning false would be simpler, but it would tell the caller that a page which plainly exists cannot be shown. Rendering at full size and shrinking afterwards does not help either, because the expensive bitmap has already been allocated by then. Setting `Width` and `Height` on the options is possible, but then I have to compute both sides and take care over their ratio. Lowering the DPI leaves both null and scales the two sides together, so it is the smallest change to how the renderer is driven.

To choose the DPI I need the page size before rendering. The conversion class offers `GetPageSize` in the same style as the calls already used here, and it reports points, 72 to the inch. Like counting the pages, reading the size goes through the stream, so the stream has to be rewound twice: once before the size is read and once before the page is rendered. Forgetting the second rewind would be an easy mistake, and the existing comment about rewinding must describe the new order.

The calculation itself is short. I convert both sides to pixels at 96 DPI and multiply them; if the product is within the budget, 96 is the answer. Otherwise the pixel count falls with the square of the resolution, so the scale is the square root of the budget divided by the count. For the 200 inch sheet that is the square root of 36,000,000 over 368,640,000, which is 0.3125, giving 30 DPI and a 6000 by 6000 bitmap. An A4 page of 595 by 842 points is under a million pixels and still gets 96.

The option takes a whole number, so I round down, which keeps the computed size inside the budget. A square page of 4500 points is exactly 6000 by 6000 pixels and stays at 96, while one of 4501 points drops to 95. I also keep a floor of 1, so the renderer is never handed a resolution of zero. The renderer's own rounding of the sides could add a row or a column, so I treat the budget as a bound on scale and not as an exact promise. A page with a zero side passes through at 96 as before.

The visible consequence is that `RenderDpi` is no longer the resolution of every image. It is internal, so other code in the service may use it to turn points into pixels, most likely around link regions. If regions are given relative to the page they still line up, because the proportions are kept apart from pixel rounding; if they are given in pixels at 96 DPI, they would be off on reduced pages. That still has to be checked, and the comments should say plainly that large pages differ.

Tests should pin the choice of resolution at the values above: A4 gives 96, 4500 points square gives 96, 4501 gives 95, and 14400 square gives 30. The long strip at 96 is worth a case too, since it separates an area budget from a limit on the side. One end-to-end case with an oversized blank page should confirm that a PNG comes back with the reduced dimensions, which also proves that the stream is rewound correctly. The encoder failure is hard to provoke without a seam, so I would leave it to review.

@@ -7,16 +7,29 @@
 /// <summary>
 /// Rasterizes one page of a preview's PDF to a lossless PNG.
 ///
-/// <para>Pages are rendered at <see cref="RenderDpi"/> with anti-aliasing on and
-/// without the annotation layer, so link actions are not baked into the pixels;
-/// link regions are reported separately by <see cref="PdfLinkAnnotationReader"/>.</para>
+/// <para>Pages are rendered at <see cref="RenderDpi"/>, or lower for very large pages,
+/// with anti-aliasing on and without the annotation layer, so link actions are not
+/// baked into the pixels; link regions are reported separately by
+/// <see cref="PdfLinkAnnotationReader"/>.</para>
 /// </summary>
 public sealed class PreviewPageRasterizer
 {
     /// <summary>
-    /// Resolution at which preview pages are rendered.
+    /// Resolution at which preview pages are rendered, unless the page would then
+    /// exceed <see cref="MaxPagePixels"/>.
     /// </summary>
     internal const int RenderDpi = 96;
+
+    /// <summary>
+    /// Pixel budget for one page, about 144 MB at four bytes per pixel. An A0 sheet at
+    /// <see cref="RenderDpi"/> needs less than half of it.
+    /// </summary>
+    internal const int MaxPagePixels = 36_000_000;
+
+    /// <summary>
+    /// PDF page sizes are given in points.
+    /// </summary>
+    private const double PointsPerInch = 72;
 
     /// <summary>
     /// PNG is lossless; SkiaSharp ignores the quality for it, but the argument is required.
@@ -36,7 +49,9 @@
     /// <summary>
     /// Renders <paramref name="pageIndex"/> to lossless PNG. Returns false — and
     /// leaves <paramref name="pngBytes"/> null — when the bytes are empty or the
-    /// page does not exist.
+    /// page does not exist, or when the rendered page cannot be encoded. A page too
+    /// large for <see cref="MaxPagePixels"/> is rendered at a lower resolution with
+    /// its proportions kept.
     /// </summary>
     public bool TryRenderPageToPng(ReadOnlyMemory<byte> pdfBytes, int pageIndex, out byte[]? pngBytes, CancellationToken cancellationToken)
     {
@@ -53,11 +68,15 @@
             return false;
 
         cancellationToken.ThrowIfCancellationRequested();
-        // Counting pages reads the stream, so it must be rewound before rendering.
+        // Counting pages reads the stream, so it must be rewound before the size is read.
+        stream.Position = 0;
+        var pageSize = PDFtoImage.Conversion.GetPageSize(stream, (Index)pageIndex, leaveOpen: true);
+
+        // Reading the size moves the stream as well, so it is rewound again before rendering.
         stream.Position = 0;
 
         var options = new RenderOptions(
-            Dpi: RenderDpi,
+            Dpi: ChooseRenderDpi(pageSize.Width, pageSize.Height),
             Width: null,
             Height: null,
             WithAnnotations: false,
@@ -72,6 +91,10 @@
             // The bitmap is disposed in finally even when encoding throws.
             rendered = PDFtoImage.Conversion.ToImage(stream, (Index)pageIndex, leaveOpen: true, options: options);
             using var data = rendered.Encode(SKEncodedImageFormat.Png, PngEncodeQuality);
+            // The encoder reports failure with null instead of an exception.
+            if (data is null)
+                return false;
+
             pngBytes = data.ToArray();
             return true;
         }
@@ -94,4 +117,23 @@
 
         return new MemoryStream(pdfBytes.ToArray(), writable: false);
     }
+
+    /// <summary>
+    /// Picks the resolution for a page whose size is given in points: <see cref="RenderDpi"/>
+    /// when the page fits <see cref="MaxPagePixels"/>, otherwise the highest whole DPI that fits.
+    /// </summary>
+    internal static int ChooseRenderDpi(double widthPoints, double heightPoints)
+    {
+        var widthPixels = widthPoints * RenderDpi / PointsPerInch;
+        var heightPixels = heightPoints * RenderDpi / PointsPerInch;
+        var pixels = widthPixels * heightPixels;
+        if (pixels <= MaxPagePixels)
+            return RenderDpi;
+
+        // Both sides shrink with the resolution, so the pixel count falls with its square.
+        var scale = Math.Sqrt(MaxPagePixels / pixels);
+
+        // Rounding down stays inside the budget; the renderer still needs at least 1 DPI.
+        return Math.Max(1, (int)(RenderDpi * scale));
+    }
 }
